Worker notes can only be added to a finished job's comments one at a time. Someone with several notes for the same job has to make a separate call for each, and each call saves on its own. If a later one fails, the job keeps only some of the notes, and repeating the whole set duplicates the ones already stored.

Let the worker notes service class take a set of notes for one finished job and store them in the given order, all or none, reporting success as a bool. An empty set, or one with an unusable note, stores nothing and returns false. Adding a single note must behave as it does today.

AddNoteToFinishedJob takes exactly one WorkerNote. It rejects a missing note or null text, opens a ProductionDbContext, reads the job, appends the text to Comments and calls SaveChanges. That suits one note, but the save is tied to the note, so a caller with three notes for a job gets three contexts, three reads and three independent saves. Nothing links them together.

The cost shows when one call in the middle fails. Every exception in the method turns into false, so the caller learns that this note did not go in, while the earlier ones are already in Comments. Since the method only ever appends, sending the whole set again writes the earlier notes a second time. The caller would have to remember how far it got, and that bookkeeping belongs in the service that owns the append.

Take a job whose Comments are "A\n\r\n" and two notes with the texts "B" and "C". Today the first call saves "A\n\r\nB\n\r\n" and the second saves "A\n\r\nB\n\r\nC\n\r\n". If the second call fails, the job is left at the first value, and a retry of both gives "A\n\r\nB\n\r\nB\n\r\nC\n\r\n". With the set handled in one call, the job goes from "A\n\r\n" straight to "A\n\r\nB\n\r\nC\n\r\n" in a single save, and a save that fails leaves it at "A\n\r\n", so a retry is harmless.

I put the existing body into a new public AddNotesToFinishedJob that accepts an IEnumerable of WorkerNote, and let the single-note method pass a one-element array to it. The obvious alternative is a loop that calls the single-note method, but that keeps one save per note and so keeps the very problem. Copying the body into a second method would work, yet the job lookup, the separator and the error handling would then live in two places that could drift apart.

I choose a separate name over an overload of AddNoteToFinishedJob. With an overload, a call that passes a literal null as the first argument would fit both a WorkerNote and a sequence of them, and it would stop compiling. The existing method keeps its name, its parameters and even the spelling of finshedJobId, because named arguments may depend on it. The startup program refers to WorkerNotesService by name in a string, so the class name has to stay as well.

The set is checked in full before any database work. A null sequence, an empty one, or one with a null note or a note with null text returns false. Skipping the bad notes and storing the rest would be more lenient, but a true result would then hide a lost note, and the single-note method already treats such input as a failure. For the empty set I also return false, since nothing is stored and true should mean that text was added. An empty string as note text is still accepted, as it is now, and contributes just the separator.

The sequence is copied to a list first, because it may be lazy and I need to go through it once for the check and once for the text. That copy sits inside the try block, so an exception thrown while the caller's query runs also comes back as false, in line with how the method treats every other failure. The separator "\n\r\n" moves into a small private helper, so each note is written exactly as before and null Comments still count as empty in the concatenation.

Two limits remain. The job is still read first and saved afterwards, so two callers appending to the same job at the same moment can probably still overwrite each other; that is true today and is a separate matter. Also, the new method exists on the class only. IWorkerNotesService is declared elsewhere, so code that holds the service through that interface cannot call it until the interface gains a matching member, which still has to be checked with whoever wants to use it that way.

A test should pin down that two notes end up in Comments in the given order, each followed by the separator, after what was there before. It should also show that a set whose second note has null text returns false and leaves Comments untouched, that an empty set and an unknown job id return false, and that one note gives the same Comments through either method.

@@ -1,7 +1,8 @@
 /*
- * Reads worker notes and note-to-operation links from the production database, and appends a
- * note's text to a finished job's comments. Each method opens its own ProductionDbContext and
- * returns fully loaded, untracked results, so callers can use them after the context is disposed.
+ * Reads worker notes and note-to-operation links from the production database, and appends the
+ * text of one or more notes to a finished job's comments. Each call uses its own
+ * ProductionDbContext; several notes for one job are stored with a single save. The read methods
+ * return fully loaded, untracked results, so callers can use them after the context is disposed.
  */
 using Symfonia.MF.Reports.Data.DbContext;
 using Symfonia.MF.Reports.Models.Operation;
@@ -46,10 +47,24 @@
 
         public bool AddNoteToFinishedJob(WorkerNote note, int finshedJobId)
         {
+            return AddNotesToFinishedJob(new[] { note }, finshedJobId);
+        }
+
+        // Appends the notes in the given order. They are stored together or not at all, so a
+        // caller that gets false can send the same notes again without duplicating any of them.
+        public bool AddNotesToFinishedJob(IEnumerable<WorkerNote> notes, int finshedJobId)
+        {
             try
             {
-                // A missing note or a note with null text returns false before any database work.
-                if (note == null || note.Note == null)
+                if (notes == null)
+                {
+                    return false;
+                }
+                // The sequence may be lazy, so it is read once, before it is checked and used.
+                var noteList = notes.ToList();
+                // An empty set, a missing note or a note with null text returns false before any
+                // database work; the remaining notes are not stored without the unusable one.
+                if (noteList.Count == 0 || noteList.Any(x => x == null || x.Note == null))
                 {
                     return false;
                 }
@@ -62,9 +77,9 @@
                     {
                         return false;
                     }
-                    // The note text is appended after the existing comments, followed by "\n\r\n";
-                    // if Comments is null, string concatenation treats it as empty.
-                    finishedJob.Comments += $"{note.Note}\n\r\n";
+                    // The note texts are appended after the existing comments; if Comments is
+                    // null, string concatenation treats it as empty.
+                    finishedJob.Comments += string.Concat(noteList.Select(x => FormatNote(x)));
                     ctx.FinishedJobs.AddOrUpdate(finishedJob);
                     ctx.SaveChanges();
                     return true;
@@ -72,9 +87,17 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an error while saving, returns false instead of throwing.
+                // Any failure, including an error while reading the given notes or while saving,
+                // returns false instead of throwing.
                 return false;
             }
+        }
+
+        // Every note in a job's comments is followed by "\n\r\n", whether it was added alone or
+        // together with others.
+        private static string FormatNote(WorkerNote note)
+        {
+            return $"{note.Note}\n\r\n";
         }
         #endregion
     }
